SetData in PhoenixNotificationModel works out the running platform twice and then carries two near-identical branches, one for Android and one for iOS, to pick the weekly reminder. A fix to one branch can easily miss the other. Selection should follow a single path for every platform, with no leftover per-platform message state, while callers keep getting the same ReminderMessage and NotificationTime results.

SetData compares Application.platform with RuntimePlatform.Android once to check that the right message list is non-empty, and again to decide which branch fills ReminderMessage and NotificationTime. The two branches do the same work: shuffle the list, take element zero, convert the time string with a default. Only the section of data and the default time differ. The copies have already drifted slightly: the Android branch calls String on an element of Android_ReminderMessage, while the iOS one calls it on data.iOS.ReminderMessage[0] and passes iOS_ReminderMessage[0]. Both names refer to the same list there, so the result is right, but a reader has to prove that.

The static lists Android_ReminderMessage and iOS_ReminderMessage add to the noise. They are private, and SetData only assigns one and reads its first element straight away, so they act as locals that outlive the call. The shuffled list is also written back into data, which is itself a local, and only the iOS branch reads the list from there before the method ends. Neither store serves a purpose, so one local list can replace both.

I want to decide the platform once, up front, and derive two things from that answer: the section to read and the default time that goes with it. After that the count check, the shuffle and the two assignments need no knowledge of the platform. A helper method taking a section and a default would also remove the duplication, but it would still need a platform choice at its call and would serve only this one caller. Replacing the shuffle with a random index is tempting too, since only the first element is used, but that is a separate decision and the comment explaining the random keys stays accurate if I leave it alone.

Take an iOS section with messages a and b, and time "86400". If the random keys are 7 and 2, the present iOS branch orders the list as b, a, calls String on b with b as its argument, and calls Int on "86400" with iOS_NotificationTime. The new path makes the same calls with the same arguments, so whatever those extensions return is unchanged. On Android, the Android section is paired with Android_NotificationTime, as now. With an empty list for the running platform, the condition is false both before and after, and the previous static values survive. That matters because PhoenixNotification tests ReminderMessage against string.Empty before scheduling.

The editor and every platform other than Android must keep falling to the iOS section, so the comment saying so moves to where the choice is made. A test should give the two sections different messages and times, so that a mismatched pair shows up, and should accept any message of the chosen section because the order is random. A second case should call SetData with an empty list after a successful call and check that both statics keep their values.

@@ -22,9 +22,6 @@
     internal static string iOS_NotificationTime = GlobalConst.kDefaultNotificationTime;
 
 
-    private static List<string> Android_ReminderMessage;
-    private static List<string> iOS_ReminderMessage;
-
     internal static string ReminderMessage = string.Empty;
     internal static int NotificationTime;
     
@@ -39,28 +36,22 @@
         DatabaseScript.SetDataWithoutKey(GlobalConst.KServerNotification, modelData, true);
         RootNotificationObject data = JsonUtility.FromJson<RootNotificationObject>(modelData);
 
+        // Every platform other than Android, the editor included, reads the iOS section.
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        RootNotificationObject.Data platformData = isAndroid ? data.Android : data.iOS;
+        string defaultTime = isAndroid ? Android_NotificationTime : iOS_NotificationTime;
+
         // The list of the platform in use must hold a message.
-        if ((Application.platform == RuntimePlatform.Android ? data.Android : data.iOS).ReminderMessage.Count != 0)
+        if (platformData.ReminderMessage.Count != 0)
         {
             // Each call shuffles with a fresh random sequence: OrderBy gives every message a
             // random key and sorts by that key. For example, keys 7, 2 and 5 for [a, b, c] give
             // [b, c, a], and b becomes ReminderMessage. An empty list leaves the previous
             // ReminderMessage and NotificationTime untouched.
             System.Random rands = new System.Random();
-
-            // Every platform other than Android, the editor included, reads the iOS section.
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                Android_ReminderMessage = data.Android.ReminderMessage = data.Android.ReminderMessage.OrderBy(c => rands.Next()).ToList();
-                ReminderMessage = Android_ReminderMessage[0].String(Android_ReminderMessage[0]);
-                NotificationTime = data.Android.NotificationTime.Int(Android_NotificationTime);
-            }
-            else
-            {
-                iOS_ReminderMessage = data.iOS.ReminderMessage = data.iOS.ReminderMessage.OrderBy(c => rands.Next()).ToList();
-                ReminderMessage = data.iOS.ReminderMessage[0].String(iOS_ReminderMessage[0]);
-                NotificationTime = data.iOS.NotificationTime.Int(iOS_NotificationTime);
-            }
+            List<string> shuffledMessages = platformData.ReminderMessage.OrderBy(c => rands.Next()).ToList();
+            ReminderMessage = shuffledMessages[0].String(shuffledMessages[0]);
+            NotificationTime = platformData.NotificationTime.Int(defaultTime);
         }
     }
 
